When a barcode terminal import contains items that are not recognised, the warning lists the text of every such row. A label scanned several times is repeated just as often, and a long import can produce a message too large to read comfortably. Please make the warning a usable summary: each unrecognised text appears once, in the order first met, with the number of rows when there is more than one. List at most twenty different texts, then say in the user's language how many others remain. Short warnings without repeats must read exactly as now.

The warning is built in FilterFromTerminal, inside the branch that runs when draList holds at least one row. A loop walks over draList and appends IB_TEXT for each row, the first one after a "\r" and every later one after a comma and a space. Nothing compares one text with another and nothing limits how many are appended, so the length of the message follows the number of unrecognised rows directly.

That is awkward for data that comes from a scanner. The same label can easily be read twice, and an unknown label is probably the one most likely to be tried again. Whether the import already merges repeated scans still has to be checked in the terminal code; if it does, the counting simply never shows. The length problem exists either way, because a batch with many different unknown labels still ends up as one run of text in a single dialog.

Take three unrecognised rows with the texts "A", "B" and "A". The present loop gives "\rA, B, A" after the introductory text, and the reader has to notice alone that only two labels are involved. With the new helper the same rows give "\rA (x2), B". The count stands beside the text it belongs to, and the order is that of first appearance, which should help someone match the message against the labels just scanned.

Now take twenty-three different texts, each on one row. The present loop writes all twenty-three. The new code writes the first twenty and then, in English, " and 3 more". The remainder counts different texts rather than rows, since that is the unit the list itself uses; mixing the two would make the figure hard to interpret. With exactly twenty different texts there is no remainder and no suffix, because the suffix depends on texts.Count being greater than the number shown.

I put the work in a private helper, DescribeUnrecognized, instead of growing the loop in place. Counting has to finish before anything is written, since a repeat may come on the very last row, so one pass that appends as it goes cannot do it. The helper uses a Dictionary for the counts and a List for the order. I do not want to rely on the enumeration order of a Dictionary, which is not guaranteed, and the list also makes the limit a plain index bound. This needs System.Collections.Generic among the imports.

Another way would be to sort the texts and collapse neighbours, but that loses the scan order and would change even the short messages that have no repeats. Dropping duplicates without a count is simpler still, yet it hides something useful: a label that fails several times is a stronger hint of a missing article than one odd reading. The limit is a named constant, MaxUnrecognizedShown, so it can be adjusted without searching the loop. Twenty is a judgement about what remains readable in a dialog, not a technical bound.

The suffix goes through _Divers.Iif_langue with Globals.Langue, as the introductory text does, with French, English and Russian wording in the same order. The "(x2)" marker needs no translation. I keep the helper an instance method because it uses the same members as the calling method, and there is nothing to gain from making it static.

A few edge cases matter. Texts are compared exactly, so "a" and "A" stay separate entries, which is the cautious choice for barcodes. Rows whose IB_TEXT is empty currently produce an empty entry each; several of them now collapse into one entry with a count, and a single one still gives an empty entry. The helper always receives at least one row, since its call sits under the test on draList.Length. The signature of FilterFromTerminal stays as it is, and so does the expression handed to FilterExpression.

A test should pin down the text for "A" and "B" as "A, B", to prove that ordinary messages keep their wording, and for "A", "B", "A" as "A (x2), B". It should then cover twenty and twenty-one different texts, to fix both sides of the limit, and a repeat of an early text that arrives after the limit is passed, which must still raise that text's count. The suffix is worth checking in all three languages. The comments that describe the message need updating too, because they speak of the texts being shown without mentioning counts or a limit.

@@ -1,10 +1,12 @@
 /*
  * Filters the stock list by items read from a barcode terminal. The terminal fills an import
- * form's ImportTable. Rows with an empty IT_CODE are unrecognised: their IB_TEXT values are shown
+ * form's ImportTable. Rows with an empty IT_CODE are unrecognised: their distinct IB_TEXT values
+ * are shown, with a count for repeated ones and a limit on how many are listed,
  * and the user chooses whether to go on. The non-empty codes are then joined into a bracketed list
  * that is passed to FilterExpression.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
 	public partial class SigStock : SigBase
 	{
+		// Number of different unrecognised texts listed in the warning before the rest is only counted.
+		private const int MaxUnrecognizedShown = 20;
+
 		public void FilterFromTerminal(RennoRio.Forms.Sig.SigForm sigForm, RennoRio.BarcodeTerm.BarcodeTerm barcodeTerm)
 		{
             // The using block disposes the import form on every path, including the early return.
@@ -30,21 +35,9 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // One of three texts is chosen by Globals.Langue. Two unrecognised rows "A"
-                    // and "B" give "...: \rA, B\r".
+                    // and "B" give "...: \rA, B\r"; a further row "A" gives "...: \rA (x2), B\r".
                     sb.Append(_Divers.Iif_langue(Globals.Langue, "Articles non reconnus : ", "Non-recognized item(s) : ", "Артикул не распознан : "));
-                    bool first = true;
-                    foreach (DataRow dr in draList)
-                    {
-                        if (first)
-                        {
-                            sb.Append("\r" + dr["IB_TEXT"].ToString());
-                            first = false;
-                        }
-                        else
-                        {
-                            sb.Append(", " + dr["IB_TEXT"].ToString());
-                        }
-                    }
+                    sb.Append("\r" + DescribeUnrecognized(draList));
 
                     Dialogs.Stop(sb.ToString() + "\r");
                     // Answering no leaves the current filter unchanged.
@@ -70,5 +63,36 @@
                 }
             }
         }
+
+		// Lists each different IB_TEXT once, in order of first appearance, with its number of rows if repeated.
+		private string DescribeUnrecognized(DataRow[] draList)
+		{
+            List<string> texts = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in draList)
+            {
+                string text = dr["IB_TEXT"].ToString();
+                int count;
+                if (!counts.TryGetValue(text, out count))
+                    texts.Add(text);
+                counts[text] = count + 1;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(texts.Count, MaxUnrecognizedShown);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(texts[i]);
+                if (counts[texts[i]] > 1)
+                    sb.Append(" (x" + counts[texts[i]].ToString() + ")");
+            }
+
+            if (texts.Count > shown)
+                sb.Append(string.Format(_Divers.Iif_langue(Globals.Langue, " et {0} autre(s)", " and {0} more", " и ещё {0}"), texts.Count - shown));
+
+            return sb.ToString();
+        }
 	}
 }
